The level editor's spawn checks look only at a few named cells and a running total, so a spawn left on a wrong cell can go unnoticed if the total is off too. Check the exact set of cells that hold spawns once a segment is cut out. Also cover dragging a selection from each of its four corners and copying only the spawns under it.

After the second segment is cut out, the present check asks whether (2, 1), (4, 3) and (14, 7) hold spawns and whether spawnCount is 3. The first part cannot see a cell it does not name, and the second trusts a figure the spawns object reports about itself. If that figure is kept separately from the cells, which I still have to check, the two can drift apart and nothing here notices. What an editor user cares about is the cells themselves.

I want the whole level read back through the indexer and compared with an expected list. A small static helper beside P fits, since the file already keeps its shorthand there. It walks columns from the left and rows from the bottom, so the result has a fixed order and a failure shows precisely which cell is extra or missing. Adding more negative assertions for chosen cells would be the other way, but that only moves the blind spot to whichever cells I fail to think of. The existing named-cell check and the count both stay, because the count is worth pinning in its own right.

Take a stray spawn at (15, 7) after the cut, with the count still saying 3. The present lines pass: all three named cells are true and the total matches. With the full list, the helper returns four cells, (2, 1), (4, 3), (14, 7) and (15, 7), against three expected, and the test fails. With a correct cut both forms pass, and the expected order follows from the columns 2, 4 and 14.

The same helper makes a selection case worth having. A drag can begin at any corner of a rectangle, and the two mixed diagonals are where a swap of only one axis goes wrong. From (5, 1) to (2, 3) the start must be (2, 1) and the end (5, 3), although neither is a point the user touched; width and height are 4 and 3. A theory with four rows states this without repeating the body. Spawns sit on the corners (2, 1) and (5, 3), and just outside at (1, 1) and (6, 3), so an edge that is off by one column either loses a spawn or takes one too many.

Copying that selection ten right and two up should add (12, 3) and (15, 5) and leave the four originals alone, six cells in all. A selection one column too wide on the right would also bring (16, 5), which the list catches. The target does not overlap the source, deliberately: what an overlapping copy should do is a separate question, and I would rather not settle it by accident here. Only test code is involved, so nothing changes for the editor itself.

@@ -19,6 +19,15 @@
 		static GridPoint P(int x, int y)
 		{
 			return new GridPoint(x, y);
+		}
+
+		// Every cell of the level that holds a spawn: columns from the left, each from the bottom up.
+		static GridPoint[] Cells(LevelBaseSettings level, LevelSpawns spawns)
+		{
+			return Enumerable.Range(0, level.width)
+				.SelectMany(x => Enumerable.Range(0, level.height).Select(y => P(x, y)))
+				.Where(p => spawns[p])
+				.ToArray();
 		}
 
 		[Fact]
@@ -127,6 +136,31 @@
 			spawns.RemoveSections(Level(1), new[] { 1 });
 			Assert.True(spawns[P(2, 1)] && spawns[P(4, 3)] && spawns[P(14, 7)]);
 			Assert.Equal(3, spawns.spawnCount);
+			Assert.Equal(new[] { P(2, 1), P(4, 3), P(14, 7) }, Cells(Level(1), spawns));
+			NoFaults();
+		}
+
+		[Theory]
+		[InlineData(2, 1, 5, 3)]
+		[InlineData(5, 3, 2, 1)]
+		[InlineData(2, 3, 5, 1)]
+		[InlineData(5, 1, 2, 3)]
+		public void ASelectionDraggedFromAnyCornerCopiesTheSpawnsUnderItAndNoOthers(int fromX, int fromY, int toX, int toY)
+		{
+			// Spawns on two corners of the selection and on the cells just outside them.
+			LevelBaseSettings level = Level(1);
+			LevelSpawns spawns = new LevelSpawns(level);
+			foreach (GridPoint p in new[] { P(1, 1), P(2, 1), P(5, 3), P(6, 3) })
+				spawns[p] = true;
+
+			GridSelection sel = new GridSelection(P(fromX, fromY));
+			sel.Update(P(toX, toY));
+			Assert.Equal((P(2, 1), P(5, 3), 4, 3), (sel.start, sel.end, sel.width, sel.height));
+
+			// Copied ten cells right and two up: the two inside arrive, all four stay.
+			spawns.MoveSelection(sel, sel.GetShiftedSelection(10, 2), true);
+			Assert.Equal(new[] { P(1, 1), P(2, 1), P(5, 3), P(6, 3), P(12, 3), P(15, 5) }, Cells(level, spawns));
+			Assert.Equal(6, spawns.spawnCount);
 			NoFaults();
 		}
 
